The preview of a static color is scaled by the same level as playback, so during a fade or under strong dimming the chosen color looks nearly black and is hard to judge. Let users opt to see the full color in preview, leaving playback and default behavior unchanged.

When a frame is filled, the background color is always multiplied by `level`, whether `isPreview` is true or false. The flag only travels into the `ScenarioFrame` constructor and has no influence on the color. That is right for playback, where fading and dimming must scale the whole frame. It is awkward in a preview, where somebody is probably trying to pick a color: white at a level of 0.1 arrives as a tenth of white, and at level 0 there is nothing left to judge.

I want a switch on the effect, `PreviewFullColor`, that replaces the level with 1 for preview frames only. Ignoring the level in every preview would be simpler, but it would take away the way to check a fade there, so the switch starts off. I keep the multiplication and vary only its factor, so the call to `SetMonoColor` receives the same kind of value as today. The setter follows `BackgroundColor`: an equal value returns early, and a real change calls `RequestPreviewUpdate` so that the preview does not keep showing the old result. It does not raise `BackgroundColorChanged`, because the color itself stays as it is.

The property carries no `SaveLoad` attribute on purpose. It is an aid for viewing and not part of what the effect plays, and leaving it out avoids touching what projects store. The cost is that the choice has to be made again after a project is loaded, which seems acceptable for a viewing aid. The comment above the multiplication says that level scales the whole frame, so it needs the exception spelled out, as does the description at the top.

A test should pin down the combinations. With white and level 0.1, a preview frame is filled with white times 0.1 today, and still is while the switch is off. With it on, the same preview frame gets white times 1, while a frame with `isPreview` false still gets white times 0.1. At level 0 the preview goes from white times 0 to white times 1. Assigning the same value twice should request only one preview update.

@@ -1,7 +1,7 @@
 /*
  * Fills every frame with one background color, scaled by the playback level. It needs no shader
  * and no project files. Changing the color through its property asks for a preview update and
- * raises BackgroundColorChanged.
+ * raises BackgroundColorChanged. Preview frames can be switched to show the color unscaled.
  */
 using AlbeDor.CommonEntities.Attributes;
 using AlbeDor.CommonEntities.Color;
@@ -60,6 +60,23 @@
             }
         }
 
+        private bool _previewFullColor;
+
+        /// <summary>
+        /// Shows the color unscaled in preview frames. Off by default, not saved with the
+        /// project and without effect on playback frames.
+        /// </summary>
+        public bool PreviewFullColor
+        {
+            get => _previewFullColor;
+            set
+            {
+                if (_previewFullColor == value) return;
+                _previewFullColor = value;
+                RequestPreviewUpdate();
+            }
+        }
+
         /// <summary>
         /// Writes nothing and does not call the base Save.
         /// </summary>
@@ -94,7 +111,9 @@
                 isPreview
                 );
             // The color is multiplied by level, so fading and dimming scale the whole frame.
-            frame.SetMonoColor(_backgroundColor * level);
+            // Only a preview frame with PreviewFullColor set ignores the level.
+            float colorLevel = isPreview && _previewFullColor ? 1f : level;
+            frame.SetMonoColor(_backgroundColor * colorLevel);
 
             return true;
         }
